PostgreSQL 11 and later have real procedures (CREATE PROCEDURE) alongside functions, and a procedure can only be invoked with CALL. Today this database class always builds stored procedure calls as "SELECT * FROM name(...)". That works for functions but is rejected for procedures, so anyone whose routines are procedures cannot use the stored procedure path at all. Let callers choose, when they create the database, whether routines are called as functions or as procedures. Existing code that passes only a connection string must keep the current SELECT form unchanged.

Right now the class hard-codes how a stored routine is invoked. ExecuteCommand returns "SELECT * FROM", and GetStoredProcText joins it with the routine name and the parameter list in parentheses. For "get_items" with two values that gives "SELECT * FROM get_items(" + GetParameterList(2) + ")", a query over the function's result. The file header and the summary on GetStoredProcText both describe that as the only behaviour.

That matches PostgreSQL functions, including set-returning ones, but not procedures. Procedures exist alongside functions from PostgreSQL 11 on, and the server refuses to run one as a table source in a FROM clause. The only way to invoke it is CALL name(args). So for a procedure called "archive_items" with two values, the present code produces "SELECT * FROM archive_items(" + GetParameterList(2) + ")", which the server rejects. A caller cannot fix this from outside, because ExecuteCommand and GetStoredProcText are overrides with no input besides the name and count.

What I want is a choice made once, when the database is built. The invocation style belongs to the whole schema a caller talks to rather than to one call. Procedures and functions can be mixed, but a caller who needs both can keep two instances. I'll add a small public enum next to the class, PostgreSqlRoutineCall, with Function and Procedure. I'll also add a second constructor that takes it, plus a read-only RoutineCall property so the setting can be inspected. The existing one-argument constructor chains to the new one with Function. That one-argument form is the one the program's factory uses today, so its output stays exactly what it is now.

I prefer an enum to a bool. A bool named something like useCall reads badly at a call site ("new PostgreSqlDatabase(cs, true)"), while PostgreSqlRoutineCall.Procedure says what it means. The enum also leaves room for another style later without a second flag. Because an enum value can be cast from any integer, the new constructor rejects undefined values with ArgumentOutOfRangeException, which needs a using System import. Otherwise an odd value would quietly fall through to one branch of the ExecuteCommand conditional.

The natural place to act is ExecuteCommand itself, not GetStoredProcText. GetStoredProcText already builds ExecuteCommand + " " + name + "(" + list + ")". CALL uses the same shape, name and parenthesised arguments, so switching the keyword is enough. ExecuteCommand returns "CALL" when the setting is Procedure and "SELECT * FROM" otherwise. Any other code in the base class that reads ExecuteCommand probably expects the keyword for invoking a routine, so it should see the consistent value too. That still has to be checked, but I see no reason for the two to diverge.

I considered rewriting GetStoredProcText to branch on the setting and leaving ExecuteCommand alone. That would leave a public property claiming the routine is run with SELECT * FROM while the text actually says CALL, which is worse than keeping them in step. It would also duplicate the formatting of the name and parameter list for no gain.

Edge cases follow from the string joining. With zero parameters, Procedure gives "CALL name(" + GetParameterList(0) + ")". That is probably "CALL name()", the valid form for a procedure without arguments, assuming the base returns an empty list for zero, which it most likely does since the function form relies on the same thing. A procedure with INOUT parameters returns a single row from CALL, so a reader over the command still works the way it does for a function. Schema-qualified names such as "archive.purge_items" pass straight through, as they do today, because the name is not quoted in either form.

The field is assigned in the constructor body, after base(connectionString) has run. If the base constructor happened to read ExecuteCommand, it would see the field's default. That default is Function, the current behaviour, so nothing changes for that path either. Parameter handling is untouched. Strings still go out as NpgsqlDbType.Unknown and other values still go through PrepareParameter, so procedures get the same conversion rules that functions get now.

Several comments become false and must be mended. The file header says stored procedures are called by selecting from the function's result; it will say that is the default and that CALL is used when the database is set up for procedures. The class summary gets a sentence on the choice. The GetStoredProcText summary talks of "a function" and will speak of a routine invoked after ExecuteCommand. Its example comment keeps the get_items case and adds the archive_items case in CALL form. ExecuteCommand gets a one-line comment on the two forms.

To show the effect with values: new PostgreSqlDatabase(cs) and then GetStoredProcText("get_items", 2) give "SELECT * FROM get_items(" + GetParameterList(2) + ")", the same as now. new PostgreSqlDatabase(cs, PostgreSqlRoutineCall.Procedure) with GetStoredProcText("archive_items", 2) gives "CALL archive_items(" + GetParameterList(2) + ")". Today there is no way to get that second form at all. ExecuteCommand on those two instances returns "SELECT * FROM" and "CALL" respectively.

A test should check four things. The one-argument constructor reports RoutineCall as Function and keeps ExecuteCommand at "SELECT * FROM". The Procedure constructor yields "CALL" and a CALL statement from GetStoredProcText for both zero and several parameters. Explicitly passing Function matches the one-argument constructor. Passing (PostgreSqlRoutineCall)42 throws ArgumentOutOfRangeException naming routineCall. Against a live server, one CALL to a small procedure would confirm the generated text is accepted, but the string assertions are the part that pins the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills in the Database base for PostgreSQL through Npgsql: double-quoted identifiers, @
  * parameters, lastval() for the last generated key, and Npgsql connection, command and adapter
- * objects. Stored procedures are called by selecting from the function's result.
+ * objects. Stored procedures are called by selecting from the function's result by default, or
+ * with CALL when the database is set up for PostgreSQL procedures.
  */
+using System;
 using System.Data;
 
 using Npgsql;
@@ -13,19 +15,63 @@
 namespace QuateRa.Databases
 {
     /// <summary>
+    /// How a PostgreSqlDatabase invokes a named stored routine.
+    /// </summary>
+    public enum PostgreSqlRoutineCall
+    {
+        /// <summary>
+        /// Select from the function's result: SELECT * FROM name(...). Works for functions,
+        /// including set-returning ones.
+        /// </summary>
+        Function,
+
+        /// <summary>
+        /// Invoke a procedure (CREATE PROCEDURE, PostgreSQL 11 and later): CALL name(...).
+        /// </summary>
+        Procedure
+    }
+
+    /// <summary>
     /// A PostgreSQL database reached through Npgsql. Text values are sent untyped, so the server
-    /// converts them to the column's type as it does for a literal.
+    /// converts them to the column's type as it does for a literal. Stored procedures are called
+    /// as functions unless a PostgreSqlRoutineCall of Procedure is given.
     /// </summary>
     public class PostgreSqlDatabase : Database
     {
+        private readonly PostgreSqlRoutineCall routineCall;
+
         public PostgreSqlDatabase(string connectionString)
+            : this(connectionString, PostgreSqlRoutineCall.Function)
+        {
+        }
+
+        /// <summary>
+        /// Creates a database that invokes stored procedures the given way. Pass
+        /// PostgreSqlRoutineCall.Procedure when the routines are PostgreSQL procedures, which
+        /// cannot be selected from.
+        /// </summary>
+        public PostgreSqlDatabase(string connectionString, PostgreSqlRoutineCall routineCall)
             : base(connectionString)
         {
+            if (!Enum.IsDefined(typeof(PostgreSqlRoutineCall), routineCall))
+            {
+                throw new ArgumentOutOfRangeException("routineCall");
+            }
+            this.routineCall = routineCall;
+        }
+
+        /// <summary>
+        /// How stored procedures are invoked.
+        /// </summary>
+        public PostgreSqlRoutineCall RoutineCall
+        {
+            get { return routineCall; }
         }
 
         public override string ExecuteCommand
         {
-            get { return "SELECT * FROM"; }
+            // Procedures are invoked with CALL; functions are queried as a table source.
+            get { return routineCall == PostgreSqlRoutineCall.Procedure ? "CALL" : "SELECT * FROM"; }
         }
 
         public override char ParameterPrefix
@@ -91,12 +137,14 @@
         }
 
         /// <summary>
-        /// PostgreSQL calls a function with its arguments in parentheses.
+        /// PostgreSQL calls a routine with its arguments in parentheses, after ExecuteCommand.
         /// </summary>
         protected override string GetStoredProcText(string storedProcedureName, int parameterCount)
         {
             // For "get_items" with 2 values this gives "SELECT * FROM get_items(" +
-            // GetParameterList(2) + ")", a query over the function's result.
+            // GetParameterList(2) + ")", a query over the function's result. Set up for
+            // procedures, "archive_items" with 2 values gives "CALL archive_items(" +
+            // GetParameterList(2) + ")" instead.
             return ExecuteCommand + " " + storedProcedureName + "(" + GetParameterList(parameterCount) + ")";
         }
     }
